When a prefab is built with an empty frame list, a negative frame count, or on an object without a sprite renderer, the failure is a bare index, overflow or null-reference exception. None of these names the prefab involved. Failures should say which object or frame set is at fault and why.

The frame helpers fail badly on bad input. `frames` allocates `new Sprite[count]` directly, so a negative count fails with an overflow from the array allocation and no mention of the frame name. `show` calls `go.GetComponent<SpriteRenderer>().sprite = sprites[0]`. An empty array gives an index-out-of-range exception. An object made with `new GameObject` instead of `make` has no renderer, so it gives a null reference. The builders call `show` dozens of times in long runs, so the stack trace alone does not say which prefab broke. The comments on both helpers describe these preconditions, but nothing enforces them.

I want the checks in the two helpers rather than at each call site. Every `tile`, `display` and `anim` prefab, and every hand-built prefab that shows frames, goes through `frames` and `show`, so two checks cover all of them. Checking at the call sites would mean repeating the same test at dozens of places. The messages use the names the helpers already have. `frames` has the frame base name. `show` has `go.name`, which `make` sets to the same name as the blank sprite. I use fully qualified `System` exception types, the same way the file already writes `System.Reflection.FieldInfo`, so no new using is needed.

Two examples show the difference. Passing `frames("wheel", 0, 3.4f, 3.4f)` to `show` on the Wheel object currently gives an index-out-of-range exception. It will give an ArgumentException reading "no frames to show on Wheel". Calling `show` on a bare `new GameObject("OuterCircle")` currently gives a NullReferenceException. It will give an InvalidOperationException naming OuterCircle and the missing SpriteRenderer. `frames("x", -1, …)` will raise ArgumentOutOfRangeException for `count`, and its message names x.

A count of 0 is still legal in `frames`. An empty array is valid for fields that are never shown. Only `show` rejects it, so no current caller changes behaviour, because every call in the file passes a positive count to an object from `make`. Tests should pin the exception type and that the message contains the object or frame name. The one-frame `tile` and `display` cases, such as the goal and foliage prefabs, should still build. The comments on `frames` and `show` need updating so they describe the new exceptions rather than a bare index read.

@@ -60,11 +60,13 @@
 	}
 
 	/// <summary>
-	/// Frames are named name_0 to name_(count-1). A count of 0 gives an empty array, which must not
-	/// be passed to show, because show reads element 0.
+	/// Frames are named name_0 to name_(count-1). A count of 0 gives an empty array, which show
+	/// rejects because it has no first frame to put on screen. A negative count is refused here
+	/// with an error naming the frame set.
 	/// </summary>
 	public static Sprite[] frames(string name, int count, float w, float h)
 	{
+		if(count < 0) throw new System.ArgumentOutOfRangeException("count", count, "negative frame count for " + name);
 		Sprite[] list = new Sprite[count];
 		for(int i = 0; i < count; i++) list[i] = sprite(name + "_" + i, w, h);
 		return list;
@@ -108,11 +110,15 @@
 	/// <summary>
 	/// Puts the first frame on the renderer and returns the same array, so one expression can both
 	/// show the frames and store them in a component field. The object needs a SpriteRenderer,
-	/// which every object from make has.
+	/// which every object from make has, and at least one frame; otherwise the error names the
+	/// object.
 	/// </summary>
 	static Sprite[] show(GameObject go, Sprite[] sprites)
 	{
-		go.GetComponent<SpriteRenderer>().sprite = sprites[0];
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		if(sr == null) throw new System.InvalidOperationException("no SpriteRenderer on " + go.name + " to show frames on");
+		if(sprites.Length == 0) throw new System.ArgumentException("no frames to show on " + go.name, "sprites");
+		sr.sprite = sprites[0];
 		return sprites;
 	}
 
